When an admin adds an article, the form comes back after the success message with everything still filled in: title, image path, body, keywords and the headline and HTML ticks. Entering the next article means clearing each field by hand. Pressing submit again silently adds a duplicate and raises every counter a second time. After a successful add, the per-article fields should be empty. Author and source should stay filled, since a batch of articles usually shares them.

Submit_OnClick builds the insert from the posted control values. It then runs the counter updates and ends the success path by setting myLabel.Text to "添加新闻成功!". Nothing touches the controls afterwards. The form is only hidden on errors, so after a success it is rendered again with whatever view state and posted values it had. Every field keeps the previous article's content. An admin who submits again, or forgets to untick Headline, writes a second copy or a second headline. Each extra submit also raises const articleNum and an Aclass counter once more, plus the Anclass and Atopic counters when a subcategory or topic was chosen.

I want a small helper that resets the fields that belong to one article. It is called only on the success path, directly after the success message. It will not run after the topic-mismatch return, because there the admin needs the values kept to fix the category or topic. It will not run in the catch block either, which hides myForm anyway. The helper empties Title, TitleImg, Body and Key and unticks Htmlable and Headline. It leaves Author and Source alone, because those are the values that repeat across a batch. Redirecting back to the page would also clear the form, but it would lose the success label and the current category choice. Resetting the controls in place keeps both.

The subcategory list needs attention too. When TitleImg has a value, the handler forces NClassID.SelectedIndex to the last item, which is the placeholder row with NclassID 0. Left as is, the next article would silently start with no subcategory. The helper sets SelectedIndex back to 0, which is what the first page load shows. It checks Items.Count first, although NClassDataBind always adds the placeholder, so the list is probably never empty once bound. ClassID is not reset, because staying in the same category is the convenient default. TopicID is read from Request.Form rather than a server control, so it is probably a plain field in the markup that the code cannot reset. It likely falls back to its markup default on re-render anyway. I assume Htmlable starts unticked in the markup. If it starts ticked, the reset value should match that instead.

Take this example: Title "A", TitleImg "pic.jpg", Headline ticked. The insert succeeds with nclassid 0 and imgNews 1. Today the page re-renders with "A", "pic.jpg" and Headline still ticked, and the placeholder subcategory selected. A second click inserts the same article again and raises const articleNum and imgNewsNum a second time. With the change the page shows the success message over an empty title, image path, body and keyword field. Both boxes are unticked, the first subcategory is selected, and author and source are unchanged. A failed topic check still returns with every value intact.

A test should pin down these cases. After a successful add, Title, TitleImg, Body and Key are empty and Headline is unchecked. Author and Source still hold what was posted. NClassID is back on index 0 even when an image article was added. After a topic mismatch, none of the fields are cleared.

@@ -220,6 +220,9 @@
                     }
                     connection.Close();
                     this.myLabel.Text = "添加新闻成功!";
+                    // Only a completed add clears the form; a failed topic check returns above
+                    // with every value still in place.
+                    this.ClearArticleFields();
                 }
                 catch
                 {
@@ -230,5 +233,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the per-article fields after a successful add so the next article can be
+        /// entered straight away. Author and source are kept, and the subcategory list goes
+        /// back to its first item, since an image article moved it to the placeholder.
+        /// </summary>
+        public void ClearArticleFields()
+        {
+            this.Title.Value = "";
+            this.TitleImg.Value = "";
+            this.Body.Value = "";
+            this.Key.Value = "";
+            this.Htmlable.Checked = false;
+            this.Headline.Checked = false;
+            if (this.NClassID.Items.Count > 0)
+            {
+                this.NClassID.SelectedIndex = 0;
+            }
+        }
     }
 }
